Typing in the jobs search bar opens all the job groups, but the Show All button keeps whatever styling it had before. If the groups were hidden, the button still looks collapsed while the list is fully open. Clicking it then collapses the list, which is the opposite of what its look suggests. The button's styling should always match the groups' state after a search keystroke, as it already does after a Show All click.

The search handler reads the bar's text and passes it to the view model. It then decides `keepOpen` from whether either the old or current text is non-empty. When `keepOpen` is false it sets `JobsMainList.GroupViewState` to Hidden and gives `ShowAll` the DarkButtonColor background and AltBackgroundColor text. When `keepOpen` is true it only sets the state to Expanded and never touches the button. The Show All handler pairs each state with its styling every time: Expanded with AltBackgroundColor and HeaderColor, Hidden with DarkButtonColor and AltBackgroundColor. The search path is one place where the state and the styling can drift apart.

Take an example. The groups start hidden and the button is dark. The user types "a". `txt` is "a", `keepOpen` is true and the groups expand, but the button stays DarkButtonColor with AltBackgroundColor text, so it looks collapsed. The user clicks Show All to open the list. The handler sees Expanded and goes to the Hidden branch, so the list closes. After the fix, the same keystroke expands the groups and also gives the button AltBackgroundColor with HeaderColor text. Its look then matches the fact that the next click will collapse the list.

I could add the two missing colour assignments to the Expanded branch of the search handler. That would leave three copies of the expanded styling pair and two of the hidden one in this file, and the next edit to any one of them could make them drift again. The state and its styling are really one operation, so I will move them into a small private method. It takes the target `ViewState`, assigns it to `JobsMainList.GroupViewState` and applies the matching colours. Both the search handler and `OnShowAllClicked` will call it. The search handler then becomes a single call that picks Expanded or Hidden from `keepOpen`. The Show All handler becomes a call that picks Hidden when the current state is Expanded and Expanded otherwise, so any non-Expanded state still expands, exactly as now. The method stays private and the handler names and signatures stay as they are, so the XAML wiring and the navigation registration are unaffected.

The handler for a single group expanding or collapsing I leave alone. It deliberately sets the expanded styling without touching the overall state, and it is not part of this inconsistency. Clearing the bar keeps its current result: Hidden state with the dark styling. The resource keys stay the same: DarkButtonColor, AltBackgroundColor and HeaderColor. The comment above the search branch needs updating to say that the button is restyled either way.

A test should check that after a non-empty search the list is Expanded and the button has the AltBackgroundColor background with HeaderColor text. After clearing, the list should be Hidden with the dark styling. Starting from hidden, typing and then clicking Show All once should leave the list Hidden with matching styling.

@@ -41,17 +41,11 @@
                 keepOpen = true;
             }
 
-            // Only a cleared bar hides the groups, and any other text expands them.
-            if(keepOpen)
-            {
-                JobsMainList.GroupViewState = Telerik.XamarinForms.Primitives.ViewState.Expanded;
-            }
-            else
-            {
-                JobsMainList.GroupViewState = Telerik.XamarinForms.Primitives.ViewState.Hidden;
-                ShowAll.BackgroundColor = (Color)App.Current.Resources["DarkButtonColor"];
-                ShowAll.TextColor = (Color)App.Current.Resources["AltBackgroundColor"];
-            }
+            // Only a cleared bar hides the groups, and any other text expands them. The ShowAll
+            // button is restyled either way so it always matches the groups' state.
+            SetGroupViewState(keepOpen
+                ? Telerik.XamarinForms.Primitives.ViewState.Expanded
+                : Telerik.XamarinForms.Primitives.ViewState.Hidden);
 
 
         }
@@ -70,17 +64,25 @@
 
             // Any state other than Expanded, such as Hidden, goes to the expand branch, so each
             // click flips between the two states.
-            if (JobsMainList.GroupViewState == Telerik.XamarinForms.Primitives.ViewState.Expanded) // Collapse All
+            SetGroupViewState(JobsMainList.GroupViewState == Telerik.XamarinForms.Primitives.ViewState.Expanded
+                ? Telerik.XamarinForms.Primitives.ViewState.Hidden    // Collapse All
+                : Telerik.XamarinForms.Primitives.ViewState.Expanded); // Expand All
+        }
+
+        // Sets the groups' state and gives the ShowAll button the styling that matches it.
+        void SetGroupViewState(Telerik.XamarinForms.Primitives.ViewState state)
+        {
+            JobsMainList.GroupViewState = state;
+
+            if (state == Telerik.XamarinForms.Primitives.ViewState.Expanded)
             {
-                JobsMainList.GroupViewState = Telerik.XamarinForms.Primitives.ViewState.Hidden;
+                ShowAll.BackgroundColor = (Color)App.Current.Resources["AltBackgroundColor"];
+                ShowAll.TextColor = (Color)App.Current.Resources["HeaderColor"];
+            }
+            else
+            {
                 ShowAll.BackgroundColor = (Color)App.Current.Resources["DarkButtonColor"];
                 ShowAll.TextColor = (Color)App.Current.Resources["AltBackgroundColor"];
-            }
-            else // Expand All
-            {
-                JobsMainList.GroupViewState = Telerik.XamarinForms.Primitives.ViewState.Expanded;
-                ShowAll.BackgroundColor = (Color)App.Current.Resources["AltBackgroundColor"];
-                ShowAll.TextColor = (Color)App.Current.Resources["HeaderColor"];
             }
         }
     }
